Deleting a wallet card hands back only the list the server sends for the delete, with no regard to a message number. A screen that offers cards for a particular message therefore cannot refresh itself from that result. We want to delete a card and get back the cards that apply to a given message number. Existing deletes must behave exactly as they do now.

The wallet service can list cards in two ways, for the user and for a message number, but DeleteCreditCard knows only one context. It takes an apiAddress and a creditCardCode, and its result is whatever card list the server sends back. Since the message number never goes into that call, the list cannot have been narrowed to it. The card selection code does fetch cards with a MessageNumber, so a message-specific list is a real thing in this program, and replacing it with the delete's result could show cards that do not belong to that message.

I add an overload of DeleteCreditCard that takes the message number as a third argument. It awaits the existing two-argument delete and then returns the result of GetCreditCards for that message number. Sending the number along as an extra parameter of the delete request would save a round trip, but it assumes the server understands it there, and nothing here supports that. Combining two calls the service already offers leaves the protocol alone. I also prefer an overload to an optional parameter on the present method, because the existing signature then stays as it is and the current delete caller, which passes two arguments, still binds to it.

Take card code "C2" and message number "1001". Today the only choice is DeleteCreditCard(apiAddress, "C2"), which gives the server's post-delete list, and the caller has to know to ask again for "1001". With the overload, DeleteCreditCard(apiAddress, "C2", "1001") deletes first and then returns the list fetched for "1001". If the message number is null or empty, there is nothing to narrow by, so the overload returns the delete's own list and makes no second request. A screen that only sometimes has a message can then use one call for both situations.

The awkward case is a delete that succeeds followed by a listing that fails. The exception reaches the caller, as the header says failures do, yet the card is already gone. Swallowing it and returning the delete's list would quietly bring back the wrong set of cards, so I let it through and say so in a comment. A caller that catches it should reload the list rather than assume the card still exists. If the delete itself fails, the listing is never requested.

The header comment needs care too, since it says each method sends its own query parameters, which is not true of a method that builds on two others. A test should pin down the order of the two requests, that the returned list is the second one when a message number is given, that an empty number causes only the delete, and that a failed delete stops everything. No screen gains the new behaviour until it passes a message number, so the selection code probably needs a follow-up to use it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's CreditCards controller for the wallet. It lists the user's cards, lists them
- * for a given message number, deletes a card by its code and adds a card from a token. Each method
+ * for a given message number, deletes a card by its code and adds a card from a token. Each of these
  * sends its values as query parameters through HttpClient.GetAsync and casts the untyped result to
- * the type it asked for. Failures are not handled here and reach the caller.
+ * the type it asked for. A card can also be deleted in the context of a message number, which
+ * combines the delete with the list for that message. Failures are not handled here and reach the
+ * caller.
  */
 using BrideRia.Models.CreditCards;
 using BrideRia.Models.Payments.Transaction;
@@ -63,11 +65,30 @@
         }
 
         /// <summary>
+        /// Delete a CreditCard for a wallet user and get the CreditCards for a message number
+        /// </summary>
+        public static async Task<List<MobileUserCreditCard>> DeleteCreditCard(string apiAddress, string creditCardCode, string messageNumber)
+        {
+            List<MobileUserCreditCard> result = await DeleteCreditCard(apiAddress, creditCardCode);
+
+            // Without a message number there is nothing to narrow by, so the list from the delete
+            // is returned as it is.
+            if (!string.IsNullOrEmpty(messageNumber))
+            {
+                // The card is already deleted at this point. If this call fails the exception
+                // reaches the caller, who should reload the cards.
+                result = await GetCreditCards(apiAddress, messageNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Delete a CreditCard for a wallet user
         /// </summary>
         public static async Task<List<MobileUserCreditCard>> DeleteCreditCard(string apiAddress, string creditCardCode)
         {
-            // Returns whatever card list the server sends back after the delete.
+            // Returns whatever card list the server sends back after the delete. No message number
+            // is sent, so the list is not narrowed to one.
             List<MobileUserCreditCard> result = null;
             Dictionary<string, object> dictionary = new Dictionary<string, object>
                 {
